The texts that carry the {SolutionName} token or the [TC] and [PP] tags can only be read raw today. Every screen that shows the system consents title, the delete-account warning or either terms sentence has to know the markers and take them out itself, and a missed one ends up in front of the user. It should be possible to ask the text sections for these texts with the platform name filled in, and for the terms sentences as ordered pieces that say which document each refers to. Raw texts and their serialized form must stay as they are.

The header comment describes three kinds of marker: composite slots such as {0}, named tokens such as {SolutionName}, and paired tags such as [TC]...[/TC]. The first kind has a ready tool in string.Format. The other two have none here. The texts are exposed only as raw properties, and the comments beside them tell the reader what to do with the markers by hand.

Four texts are affected. SectionConsentsSystem and CaptionDeleteAccountBold hold the {SolutionName} token alone. The two properties named TermsAndConditionsAndPrivacyPolicy, one on the registration page and one in the sign-in section, hold the token and both tag pairs. The marker spelling is a private convention of these texts, yet every consumer has to repeat it, and a typo in a consumer leaves a literal marker on the screen without any error.

The simplest case shows the gap. Reading SectionConsentsSystem gives "{SolutionName} platform", and string.Format is no way out, because the braces do not hold an index and the call throws FormatException, as the comment there already says. With the new GetSectionConsentsSystem, passing "Demo" gives "Demo platform". GetCaptionDeleteAccountBold does the same for the deletion warning, where the token sits in the middle of the sentence.

The terms sentences need more than a replacement. A screen wants to turn "Terms & Conditions" and "Privacy Policy" into links, and how that is done depends on the presentation: one consumer may emit markup, another may build text spans. I do not want this class to choose. Returning a string with anchors in it would tie a shared text class to one kind of output and would force it to know the link targets as well.

So I return the sentence as an ordered list of parts, each with its text and a kind: plain, terms and conditions, or privacy policy. For the registration default with the name "Demo", the present property yields the whole sentence with [TC], [/TC], [PP], [/PP] and {SolutionName} still in it. The new method yields five parts: plain "By registering, I agree to the ", the terms part "Terms & Conditions", plain " and ", the privacy part "Privacy Policy", and plain " of the Demo platform.". The spaces stay with the plain parts, so joining the texts gives the finished sentence.

The order of the tags must not be fixed in code. These are English defaults that can be overwritten, and a translation may well name the privacy policy first. The splitter therefore looks, from the current position, for whichever complete pair opens earliest, emits the plain text before it, emits the tagged text, and carries on behind the closing tag. A text without any tags comes back as a single plain part, and a text that begins or ends with a tag produces no empty plain part at that edge.

Broken translations deserve a thought. If a text has an opening tag but no closing one, I do not want an exception on a registration screen, nor a guess about where the link should end. An incomplete pair is simply not treated as a tag. For "[TC]Terms and [PP]Privacy[/PP]" the result is plain "[TC]Terms and " followed by the privacy part "Privacy". The stray marker stays visible, which makes the faulty translation easy to spot, and the valid link still works. An empty pair yields no part, since a link without text is of no use to anyone. Tags nested inside another pair are not interpreted; the outer pair wins and its content is kept as written.

Splitting has to come before the name is filled in. Otherwise a platform name that happened to contain something like a tag would be parsed as one. Filling the token per part avoids that, and it also lets the token appear inside a tagged span, which a translator could reasonably write. The token itself never spans a tag boundary in the default texts, so nothing is lost by handling each part separately.

The replacement and the splitting are shared by four text classes, so they belong in one place. A private static class nested in UserSectionApp fits: nested types may use private members of their containing type, the marker spellings are written once, and nothing extra becomes public. The part type and its kind do have to be public, because callers receive them, and I place them ahead of the text classes where they are easy to find.

Serialization is the constraint I care about most. I know that the shared localization service copies this section by serializing it with JsonConvert and deserializing the result into a new UserSectionApp. An additional string property with a finished text would show up in that JSON and probably in whatever else is written from the same objects. Methods are not serialized, so the JSON keeps exactly its present members, and the copy carries overwritten raw texts that the new methods then read. That also rules out caching the split parts: the properties are settable, so each call should work from the current value.

The alternative of replacing the tokens once inside the property values does not hold up either. It would destroy the raw text, it would need the platform name at construction time, when every section is created by a plain new(), and it would undo itself as soon as a translation is assigned over the default. Keeping raw and finished texts apart leaves existing readers with what they get now, including any that do their own replacement today.

For arguments I keep the ordinary behaviour of the language. A null platform name makes string.Replace remove the token, which reads poorly but does no harm. A text that has been overwritten with null would fail when the new method is called, while the property itself would still return null as before. The searches use ordinal comparison, because the markers are fixed symbols and must not depend on the current culture; that is why the System namespace is imported, and the list types need the generic collections namespace.

The comments have to follow. The header should say that the properties always hold raw text and that the token and tag texts have a Get method beside them. The remark on the consents title currently suggests string.Replace as the way forward; it should point at the new method instead. The warning that string.Format must not be called on the registration sentence remains true of the raw property, so I leave it alone.

Tests should pin the five parts of both default sentences with their kinds and exact texts, and the finished forms of the two token-only texts. Beyond the defaults, I would cover a sentence with the privacy tag first, a sentence with no tags, an unclosed tag next to a complete pair, and a platform name that itself contains "[TC]". One more test should serialize a fresh UserSectionApp and check that no member for the finished texts appears, since that is the promise that protects saved translations.

@@ -5,8 +5,13 @@
  * populated before anything else runs. Every text is a settable property with a default, so a
  * serializer or other code can overwrite single values and leave the rest alone. Texts use three
  * kinds of marker: composite-format slots such as {0}, named tokens such as {SolutionName}, and
- * paired tags such as [TC]...[/TC]. Each kind has to be replaced in its own way.
+ * paired tags such as [TC]...[/TC]. Each kind has to be replaced in its own way. The properties
+ * always hold the raw text; a text with a named token or paired tags has a Get method beside it
+ * that returns the finished text or its parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorlaRa.Shared.Localization.SectionsApp;
 public class UserSectionApp
 {
@@ -44,6 +49,35 @@
     /// </summary>
     public PresenterAddressForm AddressFormPresenter { get; set; } = new();
 
+    /// <summary>
+    /// Says what a part of a consent text refers to, so the caller knows which document to link.
+    /// </summary>
+    public enum ConsentTextPartKind
+    {
+        Plain,
+
+        TermsAndConditions,
+
+        PrivacyPolicy
+    }
+
+    /// <summary>
+    /// One stretch of a consent text with its tags removed and the platform name filled in. The
+    /// texts of all parts, joined in order, give the whole sentence.
+    /// </summary>
+    public class ConsentTextPart
+    {
+        public ConsentTextPart(ConsentTextPartKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public ConsentTextPartKind Kind { get; }
+
+        public string Text { get; }
+    }
+
     public class PresenterAddressForm
     {
         /// <summary>
@@ -106,10 +140,18 @@
 
         /// <summary>
         /// {SolutionName} is a named token, not a composite-format index. Passing this text to
-        /// string.Format would throw FormatException, so the token has to be replaced by name, for
-        /// example with string.Replace.
+        /// string.Format would throw FormatException, so the token has to be replaced by name, as
+        /// GetSectionConsentsSystem does.
         /// </summary>
         public string SectionConsentsSystem { get; set; } = "{SolutionName} platform";
+
+        /// <summary>
+        /// Returns SectionConsentsSystem with the platform name filled in.
+        /// </summary>
+        public string GetSectionConsentsSystem(string solutionName)
+        {
+            return TextMarkers.FillSolutionName(SectionConsentsSystem, solutionName);
+        }
 
         public string SectionNewsletterShops { get; set; } = "Newsletter from shops";
 
@@ -241,6 +283,14 @@
         /// section title.
         /// </summary>
         public string CaptionDeleteAccountBold { get; set; } = "Make sure you definitely want to delete yor {SolutionName} account. It is not possible to recover an account once deleted.";
+
+        /// <summary>
+        /// Returns CaptionDeleteAccountBold with the platform name filled in.
+        /// </summary>
+        public string GetCaptionDeleteAccountBold(string solutionName)
+        {
+            return TextMarkers.FillSolutionName(CaptionDeleteAccountBold, solutionName);
+        }
 
         public string CaptionDeleteAccountGray { get; set; } = "If you want to keep your account but do not want to receive messages from us, uncheck your consent in the Preferences section.";
 
@@ -391,6 +441,15 @@
         /// </summary>
         public string TermsAndConditionsAndPrivacyPolicy { get; set; } = "By registering, I agree to the [TC]Terms & Conditions[/TC] and [PP]Privacy Policy[/PP] of the {SolutionName} platform.";
 
+        /// <summary>
+        /// Returns TermsAndConditionsAndPrivacyPolicy as ordered parts, without tags and with the
+        /// platform name filled in, so the caller can link the two documents in its own way.
+        /// </summary>
+        public IReadOnlyList<ConsentTextPart> GetTermsAndConditionsAndPrivacyPolicyParts(string solutionName)
+        {
+            return TextMarkers.SplitConsentText(TermsAndConditionsAndPrivacyPolicy, solutionName);
+        }
+
         public string NewsletterConsent { get; set; } = "I agree to receive commercial information from {0}.";
 
         public string Notification_UserRegisterErrorTitle { get; set; } = "Register error";
@@ -420,6 +479,15 @@
         /// </summary>
         public string TermsAndConditionsAndPrivacyPolicy { get; set; } = "By continuing with one of the providers indicated above, I agree to the [TC]Terms & Conditions[/TC] and [PP]Privacy Policy[/PP] of the {SolutionName} platform.";
 
+        /// <summary>
+        /// Returns TermsAndConditionsAndPrivacyPolicy as ordered parts, in the same form as the
+        /// method of the same name in PageUserRegister.
+        /// </summary>
+        public IReadOnlyList<ConsentTextPart> GetTermsAndConditionsAndPrivacyPolicyParts(string solutionName)
+        {
+            return TextMarkers.SplitConsentText(TermsAndConditionsAndPrivacyPolicy, solutionName);
+        }
+
         public string LoginPlaceholder { get; set; } = "Enter your email address or phone number";
 
         public string PasswordPlaceholder { get; set; } = "Enter your password";
@@ -584,4 +652,75 @@
         /// </summary>
         public string Validation_ResetPasswordMailGenerateError { get; set; } = "Sorry, an error occurred while generating your password reset email. Please try again or contact your administrator.";
     }
+
+    /// <summary>
+    /// Knows the spelling of the named token and the paired tags used in the texts above.
+    /// </summary>
+    private static class TextMarkers
+    {
+        private const string SolutionNameToken = "{SolutionName}";
+
+        private static readonly (ConsentTextPartKind Kind, string Open, string Close)[] LinkTags =
+        {
+            (ConsentTextPartKind.TermsAndConditions, "[TC]", "[/TC]"),
+            (ConsentTextPartKind.PrivacyPolicy, "[PP]", "[/PP]")
+        };
+
+        public static string FillSolutionName(string text, string solutionName)
+        {
+            return text.Replace(SolutionNameToken, solutionName);
+        }
+
+        /// <summary>
+        /// Tags may come in any order, since translations can reorder the sentence. A tag without
+        /// its closing partner is left in the text as it stands.
+        /// </summary>
+        public static IReadOnlyList<ConsentTextPart> SplitConsentText(string text, string solutionName)
+        {
+            var parts = new List<ConsentTextPart>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = -1;
+                var end = -1;
+                var tag = LinkTags[0];
+
+                foreach (var candidate in LinkTags)
+                {
+                    var open = text.IndexOf(candidate.Open, position, StringComparison.Ordinal);
+                    if (open < 0 || (start >= 0 && open > start))
+                        continue;
+
+                    var close = text.IndexOf(candidate.Close, open + candidate.Open.Length, StringComparison.Ordinal);
+                    if (close < 0)
+                        continue;
+
+                    start = open;
+                    end = close;
+                    tag = candidate;
+                }
+
+                if (start < 0)
+                    break;
+
+                var contentStart = start + tag.Open.Length;
+                AddPart(parts, ConsentTextPartKind.Plain, text.Substring(position, start - position), solutionName);
+                AddPart(parts, tag.Kind, text.Substring(contentStart, end - contentStart), solutionName);
+                position = end + tag.Close.Length;
+            }
+
+            AddPart(parts, ConsentTextPartKind.Plain, text.Substring(position), solutionName);
+            return parts;
+        }
+
+        /// <summary>
+        /// The name is filled in after splitting, so a name that looks like a tag is never parsed.
+        /// </summary>
+        private static void AddPart(List<ConsentTextPart> parts, ConsentTextPartKind kind, string text, string solutionName)
+        {
+            if (text.Length > 0)
+                parts.Add(new ConsentTextPart(kind, FillSolutionName(text, solutionName)));
+        }
+    }
 }
